The verify button's click handler is hard to follow. It runs two near-identical validation branches, one for the local machine and one for the domain, that differ only in the context used and in the domain-only retry. It builds three message boxes by hand. It resets the cursor in two places. After the error message it clears a flag that is already false.

I want the credential check expressed once, the messages shown in one consistent way, and the cursor always restored. For the same credentials, the message shown and the final validity must stay the same.

Today `simpleButtonVerifica_Click` sets the wait cursor and then branches on whether `Environment.UserDomainName` equals `Environment.MachineName`. Each branch opens a `PrincipalContext` in a `using` block and assigns `CredenzialiValide` straight from `ValidateCredentials` with the text of the user name and password boxes. The only real differences are two. One is the pair of `ContextType` and context name. The other is that the domain branch retries with `UserPrincipal.Current.UserPrincipalName` when the first check fails and the typed name equals `WindowsIdentity.GetCurrent().Name`. Everything else in the two branches is the same code written twice.

After the check, the handler shows one of three message boxes. Each is a full `XtraMessageBox.Show` call with `this`, a resource text, `Resources.TitleDefault`, `MessageBoxButtons.OK` and an icon, and only the text and the icon vary. `MostraErroreCredenziali` already wraps one of them, but the other two are spelled out inline.

The cursor is reset at the end of the method and again inside the `PrincipalException` catch, because that catch returns early. Any other exception escapes with the wait cursor still set. On the failure path the handler calls `MostraErroreCredenziali()` and then assigns `CredenzialiValide = false`. That assignment can never change anything, because that branch is only reached when the property is already false.

A side effect of writing the property directly from inside the validation is that the domain branch can assign it twice in one click. The property setter raises `CredenzialiVerificateEvent` on every real change. So if the flag was true from an earlier click and the first check now fails but the retry succeeds, the host gets two events, first false and then true. There is at least one host that subscribes to that event and reacts to it. The intermediate false is noise that comes purely from the way the code is laid out.

My plan is to move the whole decision into a private static method that takes the user name and password and returns a bool. It computes whether the account is local. It picks `ContextType.Machine` with the machine name or `ContextType.Domain` with the logon domain, and opens one `PrincipalContext`. It returns true if the first `ValidateCredentials` succeeds. Otherwise it returns the result of the retry, which is guarded by `!locale` and by the same case-insensitive comparison with the current identity's name. The short-circuit `&&` keeps the retry from running in the local case or for a different user, exactly as the `if` does now.

The click handler then assigns the property once with that result. I considered keeping the two branches and only factoring the common `ValidateCredentials` call. That would still leave two `using` blocks and two places that write the property. The context type and name are the only inputs that differ, so choosing them up front and opening a single context is the simpler shape.

For the cursor, I wrap the body in `try/finally` and keep an inner `try/catch` only around the validation call. The early `return` in the catch still shows the error message first, while the wait cursor is on, and only then does the `finally` restore the arrow. That is the same visible order as today, where the message box comes before `Cursor = Cursors.Arrow`. The success and failure messages also still appear before the reset. The one difference is that an exception other than `PrincipalException`, for example from `WindowsIdentity.GetCurrent()`, now leaves the cursor as an arrow instead of stuck on the wait cursor. The exception still propagates unchanged.

For the messages, I add a small helper that takes the text and the icon and supplies the owner, title and buttons. `MostraErroreCredenziali` stays as it is named and simply calls that helper with `Resources.MsgCredenzialiNoValide` and the error icon. The informational and directory-failure messages go through the same helper with their existing resources and icons, so every text, title, icon and button set stays exactly as it is today.

The redundant `CredenzialiValide = false` after the failure message goes away, because the single assignment just above it already wrote false on that path. In the `PrincipalException` case I still explicitly set the flag to false before showing `Resources.PrincipalOperationExceptionMsg`. The previous value may be true from an earlier successful click, and today's code clears it there too.

First example: a local account. `UserDomainName` and `MachineName` are both "PC01", the flag is false and the password is wrong. Today the machine context returns false, the property is written with false and raises nothing, the error message shows, false is written again, and the cursor is reset. With the new shape the helper returns false without attempting the retry, because `locale` is true. The property is written once with false and raises nothing, and the same error message shows. The cursor ends as an arrow.

Second example: a domain account "DOMAIN\user1" that equals the current identity, after an earlier successful click left the flag true. The plain name fails and the principal name succeeds. Today the host sees an event with false and then an event with true, and then the success message. With the new shape the helper returns true, the property goes from true to true and raises nothing, and the success message shows. In both examples the final value of `CredenzialiValide` and the message are the same. Only the spurious pair of events disappears, and that is the one behaviour a subscriber could notice.

Other edge cases stay as they are. A `PrincipalException` thrown during the retry still lands in the same catch. It cannot leave a stale true, because the first check had already failed and nothing had been assigned yet. The helper is static and reads only its parameters and the environment, so it does not touch the text boxes. The constructor, `OpzioniRicorrenzaControl_Load`, the two edit-value handlers and the public getters are untouched, so the designer code that sets `CredenzialiValide` and `UtenteConnessioneDb` and wires `CredenzialiVerificateEvent` keeps compiling and behaving the same. No new `using` directive is needed, since `ContextType`, `PrincipalContext`, `UserPrincipal`, `WindowsIdentity` and `MessageBoxIcon` are already imported.

A test, probably through the private helper or through the handler with a stubbed environment, should pin down four things. The machine context is used when the domain name equals the machine name, and no retry happens there. The domain retry happens only for the current identity, compared case-insensitively. One click raises at most one `CredenzialiVerificateEvent`. The cursor is back to the arrow after success, after failure, after a `PrincipalException`, and after an unexpected exception.

@@ -105,67 +105,72 @@
 
             try
             {
-                // When the logon domain equals the machine name the user is a local account, so
-                // the check goes to the machine's local store instead of a domain.
-                if (Environment.UserDomainName == Environment.MachineName)
-                {
-                    using (var pC = new PrincipalContext(ContextType.Machine, Environment.MachineName))
-                    {
-                        CredenzialiValide = pC.ValidateCredentials(textEditUtenteWindows.Text,
-                                                                   textEditPassword.Text);
-                    }
+                bool valide;
+                try
+                {
+                    valide = ValidaCredenziali(textEditUtenteWindows.Text, textEditPassword.Text);
+                }
+                catch (PrincipalException)
+                {
+                    // A directory failure counts as invalid.
+                    CredenzialiValide = false;
+                    MostraMessaggio(Resources.PrincipalOperationExceptionMsg, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A single assignment, so one click raises at most one CredenzialiVerificateEvent.
+                CredenzialiValide = valide;
+
+                if (valide)
+                {
+                    MostraMessaggio(Resources.MsgCredenzialiValide, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    using (var pC = new PrincipalContext(ContextType.Domain, Environment.UserDomainName))
-                    {
-                        CredenzialiValide = pC.ValidateCredentials(textEditUtenteWindows.Text,
-                                                                   textEditPassword.Text);
-                        if (!CredenzialiValide &&
-                            string.Equals(textEditUtenteWindows.Text, WindowsIdentity.GetCurrent().Name,
-                                          StringComparison.OrdinalIgnoreCase))
-                        {
-                            CredenzialiValide = pC.ValidateCredentials(UserPrincipal.Current.UserPrincipalName, 
-                                textEditPassword.Text);
-                        }
-                        
-                    }
-
-                   
-                }
-            }
-            catch (PrincipalException)
-            {
-                // A directory failure counts as invalid. The cursor is reset here because the
-                // return skips the reset at the end of the method.
-                CredenzialiValide = false;
-                XtraMessageBox.Show(this, Resources.PrincipalOperationExceptionMsg,
-                    Resources.TitleDefault,
-                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                    MostraErroreCredenziali();
+                }
+            }
+            finally
+            {
+                // Restores the cursor on every exit, including the early return above.
                 Cursor = Cursors.Arrow;
-                return;
-            }
-           
-
-            if (CredenzialiValide)
-            {
-                XtraMessageBox.Show(this, Resources.MsgCredenzialiValide, Resources.TitleDefault,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MostraErroreCredenziali();
-                CredenzialiValide = false;
-            }
-
-            Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Checks the account against the local machine store when the logon domain equals the
+        /// machine name, otherwise against the current domain. In a domain, a name equal to the
+        /// current identity is retried with its user principal name if the first check fails.
+        /// </summary>
+        private static bool ValidaCredenziali(string utente, string password)
+        {
+            // When the logon domain equals the machine name the user is a local account.
+            bool locale = Environment.UserDomainName == Environment.MachineName;
+            ContextType tipo = locale ? ContextType.Machine : ContextType.Domain;
+            string nome = locale ? Environment.MachineName : Environment.UserDomainName;
+
+            using (var pC = new PrincipalContext(tipo, nome))
+            {
+                if (pC.ValidateCredentials(utente, password))
+                {
+                    return true;
+                }
+
+                return !locale &&
+                       string.Equals(utente, WindowsIdentity.GetCurrent().Name,
+                                     StringComparison.OrdinalIgnoreCase) &&
+                       pC.ValidateCredentials(UserPrincipal.Current.UserPrincipalName, password);
+            }
         }
 
         private void MostraErroreCredenziali()
         {
-            XtraMessageBox.Show(this, Resources.MsgCredenzialiNoValide, Resources.TitleDefault,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostraMessaggio(Resources.MsgCredenzialiNoValide, MessageBoxIcon.Error);
+        }
+
+        private void MostraMessaggio(string testo, MessageBoxIcon icona)
+        {
+            XtraMessageBox.Show(this, testo, Resources.TitleDefault, MessageBoxButtons.OK, icona);
         }
 
         private void OpzioniRicorrenzaControl_Load(object sender, EventArgs e)
